The staged solving in the Grasshopper event handler keeps one set of groups and one "in progress" flag for the whole session, but the solution hooks are attached to every document. If a second document finishes a solution while a staged sequence from the first is still running, that second document drives the sequence: it unlocks and expires the first document's components and schedules solutions on itself. The first document is left with expired but uncomputed components. Closing a document in the middle of a sequence leaves the groups pointing at dead components that the next document then works through. Each staged sequence should advance only on its own document's solutions and should end cleanly when that document closes.

`OnDocumentAdded` subscribes `OnSolutionStart` and `OnSolutionEnd` to every document that enters the document server. The state those handlers share is all static: `mPartSolution`, the `import`, `first`, `second`, `reports` and `solvers` lists, and the component locks they record. `OnSolutionStart` fills the groups from `e.Document.Objects`, locks the components it collects and sets `mPartSolution`. `OnSolutionEnd` only checks `mPartSolution`. It then unlocks the next non-empty group, expires it with `ExpireSolution(false)` and calls `e.Document.ScheduleSolution(0)`. Nothing records which document the groups came from.

That gap is the cause. Take document A with two node components collected into `first` and locked, and `mPartSolution` set to true. If the next solution end comes from document B, the current check `if (mPartSolution)` passes. A's two components are unlocked and expired, `first` is cleared, and the new solution is scheduled on B. Because `ExpireSolution(false)` does not itself trigger a solution, A's components stay expired with nothing scheduled to compute them. B runs an extra solution it did not need, and since A's other groups are empty in this example, the next B solution end finds nothing left and clears `mPartSolution`. While this goes on, B's own `OnSolutionStart` sees `mPartSolution` set and does not stage B at all.

Closing a document makes the same problem worse. `OnDocumentRemoved` clears component data and closes the database, but it leaves the groups and the flag untouched. If A is removed between a `ScheduleSolution(0)` and the solution it asked for, `mPartSolution` is still true and the lists hold components of a document that no longer exists. The next document's solution ends then walk through those dead components one group at a time and schedule that document each time. Only then does the flag finally drop.

My fix is to remember the owning document when a sequence starts and to let only that document's solution ends advance it. A static `mStagedDoc` sits next to the other static flags. After the grouping loop in `OnSolutionStart`, if any component was locked (which is exactly when `mPartSolution` became true), I store `e.Document` there. `OnSolutionEnd` then requires both `mPartSolution` and `e.Document == mStagedDoc`. Reference equality is the right comparison, because the handler receives the same `GH_Document` instances the server holds. With the same example, B's solution end now leaves A's groups alone, and A's scheduled solution is the one that releases them, which is what the staging comment above `OnSolutionEnd` describes.

Ending a sequence now has two triggers: the normal drain in `OnSolutionEnd` and the removal of the owning document. I put the reset into one small static method, `ResetStaging`. It empties every group, clears `mPartSolution` and clears `mStagedDoc`. In the drain branch the lists are already empty, so for that path the behaviour matches today apart from forgetting the owner. In `OnDocumentRemoved` it runs only when the removed document is the owner, so closing an unrelated document does not disturb a running sequence.

I considered keying all the group lists per document in a dictionary indexed by `RuntimeID`, the way the database is keyed. That would let two documents stage at the same time. But Grasshopper normally solves one active document at a time, and the lists and `mPartSolution` are internal statics that other code may rely on. Keeping one sequence with a known owner fixes the misdirected releases without reshaping that state. A document that solves while another owns the sequence still passes straight through unstaged, as it does today, and it can be staged on its next solution once the sequence ends.

During removal I deliberately do not unlock the removed document's components. They belong to a document that is being torn down and whose data `OnDocumentRemoved` clears anyway. Toggling `Locked` on them could raise change events on a dying document for no benefit. Dropping the references is enough to release them.

Edge cases: a solution start that locks nothing leaves `mPartSolution` false, so `mStagedDoc` is never set and `OnSolutionEnd` does nothing, as before. If the plug-in is disabled through `mEnabled` mid-sequence, the start handler returns early. The end handler still drains the owner's groups, which is unchanged behaviour. The grouping in `OnSolutionStart` is only reached while `mPartSolution` is false, so `mStagedDoc` cannot be overwritten in the middle of a sequence.

The comment above `OnSolutionEnd` needs to say that only the staging document advances the sequence. The comment in the drain branch should say that the reset also forgets the owner. `OnDocumentRemoved` gets a short comment explaining why the owner's sequence is dropped there.

A test should open two documents and stage one, then raise a solution end from the other. It should assert that the first document's components are still locked and that `first` is unchanged. It should also check that removing the staging document leaves `mPartSolution` false and every group empty, and that removing a different document leaves a running sequence intact.

@@ -66,6 +66,25 @@
         internal static bool mEnabled = true;
         internal static bool mDocClosed = false;
         internal static bool mInitialized = false;
+        /// <summary>
+        /// Document whose solutions are being staged while mPartSolution is true; solution ends
+        /// raised by any other document leave the groups alone.
+        /// </summary>
+        internal static GH_Document mStagedDoc = null;
+        /// <summary>
+        /// Ends a staged sequence: empties every group and clears the flag and the owning
+        /// document, so the next OnSolutionStart builds the groups again.
+        /// </summary>
+        internal static void ResetStaging()
+        {
+            import.Clear();
+            first.Clear();
+            second.Clear();
+            reports.Clear();
+            solvers.Clear();
+            mPartSolution = false;
+            mStagedDoc = null;
+        }
         internal static List<GH_Component> import = new List<GH_Component>();
         internal static List<GH_Component> first = new List<GH_Component>();
         internal static List<GH_Component> second = new List<GH_Component>();
@@ -146,6 +165,8 @@
                             }
                         }
                     }
+                    // The sequence belongs to the document whose components were locked.
+                    if (mPartSolution) mStagedDoc = e.Document;
                 }
             }
         }
@@ -155,8 +176,8 @@
         {
             // Releases one group per solution end, in the order first, second, reports, solvers,
             // and schedules a new solution each time. When every group is empty, the sequence
-            // ends.
-            if (mPartSolution)
+            // ends. Only solution ends of the document that started the sequence advance it.
+            if (mPartSolution && e.Document == mStagedDoc)
             {
                 if (import.Count > 0)
                 {
@@ -189,8 +210,9 @@
                 }
                 else
                 {
-                    // Clearing this flag lets the next OnSolutionStart build the groups again.
-                    mPartSolution = false;
+                    // Clearing the flag and the owning document lets the next OnSolutionStart
+                    // build the groups again.
+                    ResetStaging();
                 }
             }
         }
@@ -240,6 +262,10 @@
         {
             mDocClosed = true;
 
+            // A staged sequence owned by this document can never finish once it is gone, so it is
+            // dropped here rather than left for other documents' solutions to work through.
+            if (doc == mStagedDoc) ResetStaging();
+
             // Every component clears its data first, so allocated objects are released before the
             // document's database is closed.
             GH_Component comp;
